Each insert command on the document manager opens and closes its own history transaction. A caller that builds content from several inserts, such as a line of text followed by a paragraph break and a picture, therefore leaves several separate entries in the undo history. Undo then reverts that one logical action piece by piece. Callers should be able to group any number of insert commands into one undoable step, with nested groups allowed. The group must be closable from a using block so that an exception cannot leave it open.

Today every public insert command, InsertText, InsertParagraph, InsertInlinePicture and InsertInlineTable, follows the same shape. It validates its arguments, wraps the work in `using (HistoryTransaction transaction = new HistoryTransaction(this.History))`, finds the paragraph and calls the matching Core method on the piece table. The transaction's lifetime is the lifetime of that one call, so it begins and ends inside the command. The manager has no way to keep a transaction open across calls.

The effect is that a sequence such as InsertText(0, "ab") followed by InsertParagraph(2) produces two transactions that each close on their own. That is probably two undo units, so one Undo reverts only the paragraph break and a second Undo is needed for the text. For a caller that thinks of those two inserts as one operation, for example pasting or importing a fragment, that is the wrong granularity, and there is nothing in DocumentManager to change it.

The fix I want is an update bracket on the manager itself. It is a BeginUpdate/EndUpdate pair with a nesting counter. The outermost BeginUpdate opens a HistoryTransaction on the current history and keeps it in a field. The outermost EndUpdate disposes it. Inner pairs only move the counter. While the bracket is open, the insert commands stay exactly as they are and keep opening their own transactions. Those now sit inside the outer one.

This relies on HistoryTransaction nesting on a history. That is probably already the case. The range modifier code calls `documentManager.History.BeginTransaction()` and `EndTransaction()` while an insert command's own transaction is already open, so nested begin/end on one history is a pattern the program already uses. I still have to check this in History before relying on it. The alternative the code suggests is to make each insert command skip its transaction while an update is open, for instance by returning null into the using statement. That touches all four commands. It also makes the class header false where it says each insert command opens a HistoryTransaction. And it duplicates grouping that the history apparently already provides. I prefer to leave the commands alone.

I also want callers to be able to write a using block, because the existing commands throw through `Exceptions.ThrowArgumentException` and FindParagraphIndex throws for positions past the last paragraph. A caller with only BeginUpdate/EndUpdate would need a try/finally every time, and a forgotten EndUpdate would leave the transaction open for the rest of the manager's life. So there is also a public method that calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. The returned type is a private nested class. Callers only see IDisposable, so nothing new leaks into the public surface beyond the method. Its Dispose clears its reference to the manager before calling EndUpdate, so disposing the same scope twice ends the update once and does not unbalance an enclosing BeginUpdate.

Unbalanced calls need a clear failure. EndUpdate with the counter at 0 throws InvalidOperationException instead of letting the counter go negative. A negative counter would make the next BeginUpdate skip opening the transaction, since it only opens at 0. I use InvalidOperationException from System directly. The file's Exceptions helper is only used for ArgumentException here, and this is a state error, not a bad argument.

Undo and Redo while an update is open are a real hazard. The outer transaction is still collecting items, and undoing into the middle of it would leave the history in a state nobody intends. Both now throw InvalidOperationException when the manager is update-locked. Outside an update they behave exactly as before and just forward to History. A small private helper builds the message from an action name, so the check reads the same in each place.

Switching history is the other interaction. SwitchToEmptyHistory and SwitchToNormalHistory dispose the current history before replacing it. If that happened mid-update, the open transaction would belong to a disposed history, and the later EndUpdate would dispose a transaction on a dead object. Both switch methods therefore refuse while an update is open, and they check before DisposeHistory runs so the current history survives the refusal untouched. The constructor calls SwitchToNormalHistory with the counter still 0, so construction is unaffected. I update the comment above SwitchToEmptyHistory so it mentions the refusal as well as the disposal order.

Disposing the manager with an update still open is the remaining edge. In Dispose(bool) on the disposing path I close the open transaction first, while history is still alive, then dispose fontCache and history as today. The close helper takes the transaction out of the field before disposing it and tolerates a null field. I deliberately leave the counter alone there. That way a using scope that outlives the manager's Dispose still finds a positive counter when it ends. It decrements to 0, calls the close helper, finds nothing to close and returns without throwing. The finalizer path stays untouched, in line with the existing comment that managed members are left alone when disposing is false.

A read-only IsUpdateLocked property, true while the counter is above 0, goes next to the other properties. It gives callers and tests a way to ask the state, and the Undo, Redo and switch guards use it internally.

Some example values. Under the present lines, InsertText(0, "ab") then InsertParagraph(2) opens and closes two transactions. Under the new lines, calling BeginUpdate, those two inserts, and EndUpdate opens one outer transaction. The two inner ones nest in it, and the outer one closes at EndUpdate, so one Undo should revert both. For nesting, BeginUpdate twice moves the counter 0 to 1, which opens the transaction, then 1 to 2. The first EndUpdate moves it to 1 with the transaction still open, and the second moves it to 0 and closes it. EndUpdate at 0 throws "EndUpdate is called without a matching BeginUpdate."

Nothing existing changes for current callers. The insert commands, FindParagraphIndex, the cache properties and History are untouched. Code that never opens an update never hits the new guards, because IsUpdateLocked is false. The History property still returns the same object, so the range inserters and modifiers that call History.Add, BeginTransaction and EndTransaction keep working, and inside an update their items probably land in the outer transaction. I extend the file's header comment with a sentence about grouping, since it describes the manager's transaction behaviour.

Tests should pin down several things. Several inserts inside one update are reverted by a single Undo. Nested BeginUpdate calls keep the transaction open until the outermost EndUpdate. An unbalanced EndUpdate throws and leaves the counter at 0. Undo and Redo throw while locked and work again after EndUpdate. SwitchToEmptyHistory throws while locked and leaves History as the same, undisposed instance. A scope disposed twice ends only one level. A scope still open when the manager is disposed can be disposed afterwards without an exception. A test where an insert inside the scope throws should show that the using block still closes the update and IsUpdateLocked returns to false.

@@ -3,7 +3,9 @@
  * history. Each insert command validates its arguments and opens a HistoryTransaction on the
  * current history. It then maps the logical position to a paragraph index by binary search and
  * hands the work to the piece table. The history can be swapped between a normal and an empty
- * implementation, and the old one is disposed first.
+ * implementation, and the old one is disposed first. Several commands can be grouped into one
+ * undoable step by opening an update on the manager: the update keeps one HistoryTransaction
+ * open, and the commands' own transactions nest inside it until the update is closed.
  */
 #region Using directives
 using System;
@@ -30,6 +32,8 @@
 		Hyphenizer hyphenizer;
 		bool hyphenateDocument;
 		bool disposed;
+		HistoryTransaction updateTransaction;
+		int updateLevel;
 		#endregion
 		#region .ctor
 		public DocumentManager() {
@@ -67,21 +71,62 @@
 		public PieceTable PieceTable { get { return pieceTable; } }
 		public FontCache FontCache { get { return fontCache; } }
 		public bool HyphenateDocument { get { return hyphenateDocument; } set { hyphenateDocument = value; } }
+		public bool IsUpdateLocked { get { return updateLevel > 0; } }
 		#endregion
 		#region Actions
 		public void Undo() {
+			ThrowIfUpdateLocked("Undo");
 			this.History.Undo();
 		}
 		public void Redo() {
+			ThrowIfUpdateLocked("Redo");
 			this.History.Redo();
 		}
+		/// <summary>
+		/// Opens an update. Every command executed until the matching EndUpdate runs inside one
+		/// HistoryTransaction, so a single Undo reverts all of them. Calls may be nested; only the
+		/// outermost pair opens and closes the transaction.
+		/// </summary>
+		public void BeginUpdate() {
+			if (updateLevel == 0)
+				updateTransaction = new HistoryTransaction(this.History);
+			updateLevel++;
+		}
+		public void EndUpdate() {
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateLevel--;
+			if (updateLevel == 0)
+				CloseUpdateTransaction();
+		}
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, so an update can
+		/// be closed by a using block even when a command inside it throws.
+		/// </summary>
+		public IDisposable CreateUpdateScope() {
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+		void CloseUpdateTransaction() {
+			HistoryTransaction transaction = updateTransaction;
+			updateTransaction = null;
+			if (transaction != null)
+				transaction.Dispose();
+		}
+		void ThrowIfUpdateLocked(string action) {
+			if (IsUpdateLocked)
+				throw new InvalidOperationException(action + " is not allowed while an update is open.");
+		}
 		internal void SwitchToEmptyHistory() {
-			// The current history is disposed before it is replaced, so anyone still holding the
-			// old History holds a disposed object.
+			// Switching is refused while an update is open, because the update's transaction
+			// belongs to the current history. Otherwise the current history is disposed before it
+			// is replaced, so anyone still holding the old History holds a disposed object.
+			ThrowIfUpdateLocked("Switching the history");
 			DisposeHistory();
 			history = new EmptyHistory(this);
 		}
 		internal void SwitchToNormalHistory() {
+			ThrowIfUpdateLocked("Switching the history");
 			DisposeHistory();
 			history = new History(this);
 		}
@@ -182,6 +227,9 @@
 			// finalizer path (disposing false), managed members are left untouched.
 			if (!disposed) {
 				if (disposing) {
+					// An update left open is closed first, while its history is still alive. The
+					// update level is kept, so a later EndUpdate from a scope still balances.
+					CloseUpdateTransaction();
 					fontCache.Dispose();
 					history.Dispose();
 				}
@@ -196,5 +244,22 @@
 			Dispose(false);
 		}
 		#endregion
+		#region UpdateScope
+		sealed class UpdateScope : IDisposable {
+			DocumentManager owner;
+			public UpdateScope(DocumentManager owner) {
+				this.owner = owner;
+			}
+			public void Dispose() {
+				// Only the first Dispose ends the update, so a scope disposed twice does not
+				// unbalance an enclosing BeginUpdate.
+				if (owner == null)
+					return;
+				DocumentManager manager = owner;
+				owner = null;
+				manager.EndUpdate();
+			}
+		}
+		#endregion
 	}
 }
